The code that knows a sample is an 8-byte double is spread through the class. ReadData's skip, the sample-count check and the chunk constant each repeat the literal 8. CopyDataToDoubleArray copies the same read-and-decode loop three times, with branches for the last chunk. Because of that branching, a header with zero samples passes validation and then crashes with an index error instead of giving an empty array. I want the sample width stated once and the bulk copy done by a single chunk loop, with the zero-sample case handled cleanly. Results for every other input must stay exactly as they are.

The class reads 8-byte doubles from a stream that starts at StartIndex. That width turns up as a bare 8 in several places. The chunk constant multiplies maxSingleReadDoubleSize by 8 to get bytes. ReadData skips (reducedSampleSize - 1) * 8 bytes between preview points. VerifySampleCount compares NoOfSamples with available / 8. CopyDataToDoubleArray multiplies NoOfSamples by 8 and steps its decode loops by 8. Each of these is correct today, but nothing ties them together. I want one private constant, bytesPerSample, set to sizeof(double), and every place that means "one sample's worth of bytes" should use it.

The bigger duplication is inside CopyDataToDoubleArray. It computes finalReadCount as the ceiling of total bytes over the chunk size and byteRemainder as total bytes modulo the chunk size. It then runs three nearly identical blocks, each doing a read into a byte array followed by a BitConverter.ToDouble loop. The loop reads finalReadCount - 1 full chunks. If there is a remainder, a second block reads it. If there is no remainder, a third block reads one more full chunk. The last two blocks exist only because the loop stops one short, and the else branch assumes at least one chunk is always left to read.

That assumption is wrong when NoOfSamples is 0. VerifySampleCount accepts 0, since it only rejects negatives and counts above the available bytes. The array is then allocated with length 0. finalReadCount is 0, the loop does nothing, and byteRemainder is 0, so the else branch runs. It reads up to 4,194,304 bytes and then writes MyCompleteDoubleData[0], which throws IndexOutOfRangeException. MyDataReadMethodType never switches to DoubleArray. So the three-way structure is not only repetitive: its branching is what causes this crash.

I will replace all of that with a single loop driven by remaining bytes. remainingBytes starts at NoOfSamples * bytesPerSample. On each pass the chunk size is the smaller of remainingBytes and maxSingleReadByteSize. The loop reads that many bytes into a reusable buffer, decodes that many bytes into MyCompleteDoubleData, and subtracts the chunk size. The buffer is allocated once, sized to the smaller of the total and one chunk. Small files no longer cost a 4 MB buffer, and the old second allocation for the remainder goes away. The decode loop is bounded by the chunk size, not by the buffer length, which is what allows the buffer to be reused.

I considered keeping finalReadCount and just folding the remainder into the loop's last iteration. That still needs the ceiling, the modulo and a special case inside the loop. Counting down remaining bytes makes the last chunk the same as any other. It also makes the zero case fall out naturally: the buffer has length 0, the loop never runs, and the method goes on to set DoubleArray on an empty array.

Take 1,000,000 samples. Today that is 8,000,000 bytes, finalReadCount 2 and byteRemainder 3,805,696. The loop reads one chunk of 524,288 doubles and the remainder branch reads 475,712 more. Under the new loop the first pass reads 4,194,304 bytes, leaving 3,805,696, and the second pass reads exactly that, so the reads and the decoded values are the same. For 1,048,576 samples, an exact multiple at 8,388,608 bytes, the old code reads one chunk in the loop and one in the else branch. The new loop reads two full chunks. Both fill all 1,048,576 slots in the same order.

The existing comment uses the 1,000,000-sample example, and those numbers still hold, so I keep it and add that zero samples cause no read. The comment about BitConverter decoding each 8-byte group in machine byte order also stays true. I do not touch how Read is called or whether its return value is checked. That behaviour is the same as before, and changing it would be a separate concern.

The other places using the width are small. In the constants, maxSingleReadByteSize becomes maxSingleReadDoubleSize * bytesPerSample. Its value stays 4,194,304, so its summary stays accurate, and I note that every chunk but the last has this size. ReadData's seek between preview points uses bytesPerSample, and the comment about skipping step - 1 samples of 8 bytes each is still right. VerifySampleCount's bound becomes available / bytesPerSample, so its rule and its exception text stay the same. maxSingleReadInt16Size and maxSingleReadDoubleSize keep their names and values.

As for callers, FileLoader switches on MyDataReadMethodType and then takes MyDataDouble, bounding its reads by NoOfSamples. For every non-zero sample count it gets the same array as before. For zero samples it now gets an empty array and DoubleArray mode instead of an exception thrown partway through. That is the only difference a caller can observe, and it is the one the task asks for. No public name, header layout or stored format changes.

A test should write a stream with a known header offset and a sequence of doubles, then check that MyDataDouble matches exactly. It should cover three lengths: a few samples, exactly one chunk of 524,288 samples, and something like 1,000,000 samples so the final chunk is partial. A separate case with NoOfSamples 0 should check that the method returns, that MyDataDouble is empty, and that MyDataReadMethodType is DoubleArray. ReadData should be checked on 2,500 samples to confirm it still returns 833 points, with the last one taken from sample 2,496.

@@ -23,10 +23,15 @@
         private const int dataDiagramPoints = 1000;
         private const int maxSingleReadDoubleSize = 65536 * 8;
         /// <summary>
+        /// Every sample is stored as one double; all byte offsets and counts of sample data are
+        /// multiples of this width.
+        /// </summary>
+        private const int bytesPerSample = sizeof(double);
+        /// <summary>
         /// Works out to 4,194,304 bytes per chunk, that is 524,288 doubles, in
-        /// CopyDataToDoubleArray.
-        /// </summary>
-        private const int maxSingleReadByteSize = maxSingleReadDoubleSize * 8;
+        /// CopyDataToDoubleArray; every chunk but the last one has this size.
+        /// </summary>
+        private const int maxSingleReadByteSize = maxSingleReadDoubleSize * bytesPerSample;
         private const int maxSingleReadInt16Size = maxSingleReadByteSize / 2;
 
 
@@ -262,7 +267,7 @@
             {
                 myData[i] = reader.ReadDouble();
                 // Skips the step - 1 samples between preview points, 8 bytes each.
-                if (reducedSampleSize > 1) reader.BaseStream.Seek((reducedSampleSize - 1) * 8, SeekOrigin.Current);
+                if (reducedSampleSize > 1) reader.BaseStream.Seek((reducedSampleSize - 1) * bytesPerSample, SeekOrigin.Current);
             }
 
             DataDiagram = myData;
@@ -312,7 +317,7 @@
             // NoOfSamples must fit in whole 8-byte values after StartIndex; negative values or a
             // header claiming more samples than the bytes hold throw InvalidDataException before
             // any array is allocated.
-            if (NoOfSamples < 0 || StartIndex < 0 || available < 0 || NoOfSamples > available / 8)
+            if (NoOfSamples < 0 || StartIndex < 0 || available < 0 || NoOfSamples > available / bytesPerSample)
                 throw new InvalidDataException("Number of samples does not match the data available in the file");
         }
 
@@ -321,33 +326,20 @@
             VerifySampleCount(reader);
             reader.BaseStream.Seek(StartIndex, SeekOrigin.Begin);
             MyCompleteDoubleData = new double[NoOfSamples];
-            long iTotalByteSize = NoOfSamples * 8;
-            // Whole chunks are read by the loop and the last chunk by the branch below; e.g.
-            // 1,000,000 samples are 8,000,000 bytes, two reads: one full chunk of 524,288 doubles
-            // and a remainder of 3,805,696 bytes holding 475,712 doubles.
-            int finalReadCount = (int)Math.Ceiling((double)iTotalByteSize / maxSingleReadByteSize);
-            int byteRemainder = (int)(iTotalByteSize % maxSingleReadByteSize);
-            byte[] byteArray = new byte[maxSingleReadByteSize];
+            long remainingBytes = NoOfSamples * bytesPerSample;
+            // Every chunk is a full maxSingleReadByteSize except the last, which holds what is
+            // left; e.g. 1,000,000 samples are 8,000,000 bytes, two reads: one full chunk of
+            // 524,288 doubles and a remainder of 3,805,696 bytes holding 475,712 doubles. No
+            // samples means no read at all.
+            byte[] byteArray = new byte[(int)Math.Min(remainingBytes, maxSingleReadByteSize)];
             int index = 0;
-            for (int i = 0; i < finalReadCount - 1; i++)
-            {
-                reader.Read(byteArray, 0, maxSingleReadByteSize);
+            while (remainingBytes > 0)
+            {
+                int chunkByteSize = (int)Math.Min(remainingBytes, maxSingleReadByteSize);
+                reader.Read(byteArray, 0, chunkByteSize);
                 // BitConverter decodes each 8-byte group in the machine's byte order.
-                for (int j = 0; j < byteArray.Length; j += 8) MyCompleteDoubleData[index++] = BitConverter.ToDouble(byteArray, j);
-            }
-            if (byteRemainder > 0)
-            {
-                byteArray = new byte[byteRemainder] ;
-                reader.Read(byteArray, 0, byteRemainder);
-                for (int i = 0; i < byteArray.Length; i += 8) MyCompleteDoubleData[index++] = BitConverter.ToDouble(byteArray, i);
-            }
-            else
-            {
-                // When the byte size is an exact multiple of the chunk, the loop stopped one short
-                // and this reads the last full chunk.
-                byteArray = new byte[maxSingleReadByteSize];
-                reader.Read(byteArray, 0, maxSingleReadByteSize);
-                for (int i = 0; i < byteArray.Length; i += 8) MyCompleteDoubleData[index++] = BitConverter.ToDouble(byteArray, i);
+                for (int j = 0; j < chunkByteSize; j += bytesPerSample) MyCompleteDoubleData[index++] = BitConverter.ToDouble(byteArray, j);
+                remainingBytes -= chunkByteSize;
             }
             MyDataReadMethodType = DataReadMethodType.DoubleArray;
         }
